The end-of-over screen only lists each ball of the over, such as "1 4 W 0 6 2". The player then has to add up the runs in their head, and there is no direct sign of how costly or productive the over was. A quiet over is not marked as a maiden either.

The screen should also show a short summary line under the balls: the runs scored in the over, and the wickets if any fell. An over with no runs should read as a maiden. Screens that want only the bare list of balls should be able to turn the summary off.

At the end of an over, `showEndOfTheOver` walks `GameManager.getInstance().getBallByBallStatus()` and turns each entry into text. An entry of -1 becomes "W", and every other value is printed as its number. It joins the pieces with spaces into `overBallsLabel.text` and then activates `endOfOverObj`. That label is the only thing on the screen that depends on the over. The scene builder also gives the screen a fixed "End Of The Over" title and a continue button that calls `onEndOfOverContinue`. No total is worked out anywhere, so the player gets the individual results and nothing that says what the over amounted to.

The numbers needed for a summary are already passing through the loop. Each non-wicket entry is the runs off that ball, and each -1 is a wicket. So I can keep two counters, `overRuns` and `overWickets`, in the same pass that builds the `balls` list. That avoids a second walk over the status list. The ternary becomes an if/else because each branch now does two things. The text for each ball stays exactly as before: "W" for -1, and `string.Empty + runs` for the rest. The first line of the label is therefore unchanged.

I also thought about adding a separate `Text` field for the summary. The scene builder wires every field of this class by hand. A new label field would stay null there, and `showEndOfTheOver` would then either throw or need a guard, and the builder would need its own change. Appending a second line to `overBallsLabel` with "\n" needs no new wiring, because a Unity `Text` renders the line break. It also keeps the screen's layout as the builder lays it out. The cost is that the two lines share one style, which is acceptable for a short line like this.

For the option, I am adding a public bool, `showOverSummary`, that defaults to true. That way the summary appears in the existing scene without touching the builder, and any screen that prefers the plain list can switch it off in the inspector. When the flag is off, the label gets exactly what it gets today.

The wording goes into a small private helper, `getOverSummary(runs, wickets)`. This keeps `showEndOfTheOver` readable and makes the phrasing easy to test on its own. Zero runs reads "Maiden over". Otherwise it reads "N run" or "N runs", singular or plural as needed. If any wickets fell, ", N wicket" or ", N wickets" is appended, again singular or plural. A wicket maiden therefore reads "Maiden over, 1 wicket", which says both facts without a special case.

Two examples. For a status of 1, 4, -1, 0, 6, 2, the label today reads "1 4 W 0 6 2". With the change it reads "1 4 W 0 6 2" followed by a second line, "13 runs, 1 wicket". For six zeros it reads "0 0 0 0 0 0" today, and afterwards "0 0 0 0 0 0" with "Maiden over" beneath.

There are a few edge cases. If the status list is empty, the first line is empty, and calling that a maiden would be misleading. So the summary is only appended when `balls.Count > 0`. Values other than -1 are summed as they are. That matches how they are already printed, so the total always agrees with the numbers shown above it. I am also updating the doc comment on `showEndOfTheOver`, since it currently describes only the list of balls. Nothing else in the class has to change. `onEndOfOverContinue` still hides the screen and resets the status, and the next over overwrites the whole label text.

A test should pin down several things: the mixed over above producing "13 runs, 1 wicket"; six dot balls producing "Maiden over"; a dot over with one wicket producing "Maiden over, 1 wicket"; singular forms for exactly one run and one wicket; two wickets giving "2 wickets"; and the label being exactly the old single line when `showOverSummary` is false or the status list is empty.

@@ -18,6 +18,10 @@
     public GameObject matchLostObj;
     public GameObject endOfOverObj;
     public Text overBallsLabel;
+    /// <summary>
+    /// When set, the end-of-over screen adds a line under the balls with the over's runs and wickets.
+    /// </summary>
+    public bool showOverSummary = true;
 
     void Start()
     {
@@ -106,16 +110,32 @@
     }
 
     /// <summary>
-    /// Lists the over's balls: runs, or W for a wicket.
+    /// Lists the over's balls: runs, or W for a wicket. Unless showOverSummary is off, a second line
+    /// gives the over's total runs and wickets.
     /// </summary>
     public void showEndOfTheOver()
     {
         List<string> balls = new List<string>();
+        int overRuns = 0;
+        int overWickets = 0;
         foreach (int runs in GameManager.getInstance().getBallByBallStatus())
         {
-            balls.Add(runs == -1 ? "W" : string.Empty + runs);
+            if (runs == -1)
+            {
+                overWickets++;
+                balls.Add("W");
+            }
+            else
+            {
+                overRuns += runs;
+                balls.Add(string.Empty + runs);
+            }
         }
         overBallsLabel.text = string.Join(" ", balls);
+        if (showOverSummary && balls.Count > 0)
+        {
+            overBallsLabel.text += "\n" + getOverSummary(overRuns, overWickets);
+        }
         endOfOverObj.SetActive(true);
     }
 
@@ -126,4 +146,18 @@
         GameManager.getInstance().ball.onOverCompleted();
         GameManager.getInstance().resetGameManager();
     }
+
+    /// <summary>
+    /// The line under an over's balls: "Maiden over" when no run came off it, otherwise the runs,
+    /// with the wickets added when any fell.
+    /// </summary>
+    private string getOverSummary(int runs, int wickets)
+    {
+        string summary = runs == 0 ? "Maiden over" : runs + (runs == 1 ? " run" : " runs");
+        if (wickets > 0)
+        {
+            summary += ", " + wickets + (wickets == 1 ? " wicket" : " wickets");
+        }
+        return summary;
+    }
 }
